A key that carries a macro only stores the macro's number, and the list of macros read from the keyboard is a plain shared list. Any code that wants to show which macro a key runs, or check whether a macro number still exists on the keyboard, has to walk that list by hand. It should be possible to ask the shared macro data for a macro by its number, and to ask a key entity for the name of its macro. A key with no macro, or with an unknown number, should give an empty name.

The shared types here describe what the keyboard reports. A key is a `CommonEntity`. Its function type is `ComType`, and the macro it runs lives in `_myKeyBoardCmd.MacroID`. The macros read from the device sit in `MacroNameList.myMacroName` as `MacroNameStruct` values, each with a `MacroID` and a `Name`. The class offers no way to connect the two. A `KeyBoardCmd` holds nothing but two ints, and `MacroNameList` holds nothing but four public static lists.

From the rest of the program I know the read path works like this. The main form sets `entity._myKeyBoardCmd.MacroID = Data.buff2` and `entity.ComType = CommonType.Macro`. The HID code fills `macro.MacroID = reply[3]` and `macro.Name` into the list, and the send code rebuilds `IDList` by looping over `myMacroName[i].MacroID`. Each place that needs "which macro is this" writes its own loop over these lists. The plain question "what is this key's macro called" has no answer in the entity itself.

I want two things, both in this file. The first is a lookup on `MacroNameList` by macro number: a position, a yes or no, a try-get that returns the whole struct, and a name getter. The second is a read-only `MacroName` on `CommonEntity`, plus an `IsMacroKey` test it relies on. No protocol byte, field or stored value changes. Existing callers keep writing the same fields and lists as today.

I could also put the lookup only on `CommonEntity` and walk the list there. But the macro list is what gets searched, and other code needs the search without an entity in hand, for example to check whether a number is on the keyboard before sending. So the search belongs on `MacroNameList`, and the entity property calls it.

Another option is to use `IDList` with `IndexOf`, since it already holds the IDs. But `IDList` is a copy that only the send code rebuilds. It can lag behind `myMacroName` after a fresh read, and it holds no names. Searching `myMacroName` directly avoids depending on that copy being current.

The lists are static and, as the class comment says, are written from the HID read thread as well as the UI. A `foreach` over `myMacroName` throws if the read thread adds an item during the walk, because the enumerator's version check fails. So the search walks by index and checks `Count` on each pass. It also copies the `myMacroName` reference into a local first, so that a reassignment of the public field halfway through cannot mix two lists. This narrows the race but does not close it. A concurrent `Clear` between the count check and the indexer could still raise an out-of-range error. I accept that rather than add locking that the writers elsewhere would not honour yet.

Duplicate IDs are not prevented by the list. The search returns the first match, which matches the order the HID code appended them in. An unknown ID gives -1 from the position search, false from the try-get with a default struct in the out parameter, and an empty string from the name getter. `Name` is a string in a struct, so a default struct or an entry whose name was never set has `Name == null`. The name getter turns that into `string.Empty` as well, so callers can put the result straight into a label without a null check.

On the entity, `IsMacroKey` compares `ComType` with `CommonType.Macro`. That value is the same as `MacroHookMode` (both 5). A key that the UI marks as `MacroHookMode` therefore also counts as a macro key, and its `MacroName` uses whatever `_myKeyBoardCmd.MacroID` holds. On a freshly created entity that is 0, the int default. If the keyboard happens to report a macro numbered 0, such a key would show that macro's name. I note this in the comment on `KeyBoardCmd.MacroID`, so that code building entities on the UI side sets the number when it sets the type. I keep the comparison on the enum value rather than on `UsingID` ranges. The read path already decides which keys are macros when it sets `ComType`, and the entity should not second-guess that.

The key-selection code matches macro keys against a macro number differently. It checks `UsingData == MacroID` together with particular `UsingID` values. The new property does not touch that path and does not read `UsingData`. It reads only `_myKeyBoardCmd.MacroID`, which is filled in the read-back case. Whether the selection code should later use the lookup still has to be checked against what those `UsingID` values mean. It is not part of this change.

Comments need care. The `Macro` alias in `CommonType` gets a summary saying that read-back macro keys carry their number in `_myKeyBoardCmd.MacroID`, and that the name is resolved through the macro list. `MacroNameList`'s summary gains a sentence pointing to the lookups. `KeyBoardCmd.MacroID` gets a summary stating what it refers to and that it stays 0 until set. None of the existing comment text becomes false, so nothing else needs rewording.

Example one: `myMacroName` holds `{MacroID 2, Name "Copy"}` and `{MacroID 5, Name "Run"}`. Take an entity with `ComType = CommonType.Macro` and `_myKeyBoardCmd.MacroID = 5`. Today the entity has no `MacroName`, and a caller must loop to find "Run". With the new code, `MacroName` returns "Run", `MacroNameList.IndexOfMacro(5)` returns 1, and `ContainsMacro(5)` is true. With `MacroID = 7`, `MacroName` returns an empty string, `IndexOfMacro(7)` returns -1, and `TryGetMacro(7, out m)` returns false with `m.Name` null.

Example two: an entity with `ComType = CommonType.Key` and `_myKeyBoardCmd.MacroID = 2`. `IsMacroKey` is false, so `MacroName` is empty even though macro 2 exists. A hotkey should not show a macro name left over from an earlier assignment. If the macro list is empty, every macro entity's `MacroName` is empty, which is also what a UI should show before the macro list has been read.

A test should pin down several things. It should check first-match order with duplicate IDs, the empty string for an unknown ID, and the empty string for a null `Name`. It should check that non-macro types always give an empty name, and that `MacroHookMode` counts as a macro key because it shares the value. It should also check that replacing `MacroNameList.myMacroName` with a new list is seen by the next lookup, since the search reads the field each time.

@@ -28,6 +28,10 @@
         Key = KeyBoard,
         Win = MacroKey,
         InternetKey = SpecialKey,
+        /// <summary>
+        /// Macro keys read back carry the macro number in CommonEntity._myKeyBoardCmd.MacroID; its
+        /// name comes from MacroNameList.myMacroName through CommonEntity.MacroName.
+        /// </summary>
         Macro = MacroHookMode
     }
 
@@ -87,6 +91,10 @@
     public class KeyBoardCmd
     {
         public int ID;
+        /// <summary>
+        /// Number of the macro assigned to the key, as listed in MacroNameList.myMacroName. It stays
+        /// 0 until set, so set it whenever ComType is set to Macro.
+        /// </summary>
         public int MacroID;
     }
 
@@ -116,6 +124,30 @@
         public byte NormalKey;
         public byte SpecialKey;
         public KeyBoardCmd _myKeyBoardCmd = new KeyBoardCmd();
+
+        /// <summary>
+        /// True when the key carries a macro (CommonType.Macro, the same value as MacroHookMode).
+        /// </summary>
+        public bool IsMacroKey
+        {
+            get { return ComType == CommonType.Macro; }
+        }
+
+        /// <summary>
+        /// Name of the macro in _myKeyBoardCmd.MacroID as read into MacroNameList.myMacroName, or an
+        /// empty string when the key is no macro key or the macro list does not hold that number.
+        /// </summary>
+        public string MacroName
+        {
+            get
+            {
+                if (!IsMacroKey)
+                {
+                    return string.Empty;
+                }
+                return MacroNameList.GetMacroName(_myKeyBoardCmd.MacroID);
+            }
+        }
     }
 
     public class ReadData
@@ -140,12 +172,78 @@
         /// <summary>
         /// Static and written from the HID read thread as well as the UI; myInfoData holds the key
         /// table, myMacroName the list from KeyMacroGetInfo, and myMacroData the bytes of one
-        /// macro.
+        /// macro. Macros in myMacroName are found by number through IndexOfMacro, ContainsMacro,
+        /// TryGetMacro and GetMacroName.
         /// </summary>
         public static List<byte> myInfoData = new List<byte>();
         public static List<MacroNameStruct> myMacroName = new List<MacroNameStruct>();
         public static List<byte> myMacroData = new List<byte>();
         public static List<int> IDList = new List<int>();
+
+        /// <summary>
+        /// Position of the first macro with the given number in myMacroName, or -1 if there is none.
+        /// </summary>
+        public static int IndexOfMacro(int macroID)
+        {
+            return IndexOfMacro(myMacroName, macroID);
+        }
+
+        /// <summary>
+        /// True when myMacroName holds a macro with the given number.
+        /// </summary>
+        public static bool ContainsMacro(int macroID)
+        {
+            return IndexOfMacro(macroID) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the first macro with the given number; returns false and a default struct if none.
+        /// </summary>
+        public static bool TryGetMacro(int macroID, out MacroNameStruct macro)
+        {
+            List<MacroNameStruct> list = myMacroName;
+            int index = IndexOfMacro(list, macroID);
+            if (index < 0)
+            {
+                macro = new MacroNameStruct();
+                return false;
+            }
+            macro = list[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Name of the macro with the given number, or an empty string if it is unknown or unnamed.
+        /// </summary>
+        public static string GetMacroName(int macroID)
+        {
+            MacroNameStruct macro;
+            if (!TryGetMacro(macroID, out macro) || macro.Name == null)
+            {
+                return string.Empty;
+            }
+            return macro.Name;
+        }
+
+        /// <summary>
+        /// Walks the list by index, not with foreach, so that an Add from the HID read thread does
+        /// not break an enumerator during the search.
+        /// </summary>
+        private static int IndexOfMacro(List<MacroNameStruct> list, int macroID)
+        {
+            if (list == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].MacroID == macroID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class DriverEntity
